Query groups can only be combined with And or Or, so there is no way to say "none of these" or "not both of these" as a group. A condition can be negated on its own, but a whole group cannot. Users have to rewrite such queries by hand with De Morgan's laws, and a negated Or across several fields can't be written cleanly at all. Groups should accept an optional negation that inverts their combined result. It must survive cloning and node extraction, and the result must not change when extraction flattens groups. Groups that are not negated must behave exactly as today.

Today a ConditionGroup holds a set type, a list of QueryCondition leaves and a list of child groups. Evaluate starts from the neutral value of the set type, which is true for And and false for Or. It folds in each condition's hit, then each child's result, and returns that value unchanged. Negation exists only at the leaf level: a condition applies IsNegated by XOR onto its own hit. No group can invert its combined value, so "not (A and B)" or "not (A or B or C)" can only be expressed by pushing the negation into every leaf and swapping the set type. That is awkward, and it is impossible when a leaf is a non-Null test on an absent field, because negation is deliberately not applied to a missing value.

I want a per-group negation flag that inverts the group's final result. I'll store it next to pQueryType as a private field, pNegated. Its accessors IsNegated and SetNegated mirror the getter and setter style of GetSetType and SetSetType. The names IsNegated and SetNegated also match how QueryCondition already exposes its own negation, so code that walks the tree reads the same way at both levels. The constructor sets the flag to false explicitly. Existing construction paths never touch the flag, so they keep behaving exactly as now: the view model that builds a group from set type, children and conditions, and the loaders that create empty groups.

In Evaluate the simplest correct place for the inversion is the return: result ^ this.IsNegated(). I considered inverting the start value or flipping the set type instead, but either would quietly change the meaning of the fold. XOR at the end keeps the whole fold as it is, including the short-circuit in the children loop. A parent that evaluates a negated child sees that child's already-inverted value, so nesting composes naturally. One detail matters here. The short-circuit of && and || in the children loop only skips children whose values cannot change the fold result, and the negation is applied after the fold. So skipping still never changes the final answer.

Two examples with the new lines. Take a row where the node code of field A maps to "x". A group of type And holding only "A Equal x" evaluates today to true, because the start value is true and the single hit is true. With the flag set it returns true ^ true, which is false. Now take an empty Or group. Today it returns false, and negated it returns true. The constructor comment says an empty And group is true and an empty Or group false, so I'll add that negation inverts both.

Clone has to copy the flag. Otherwise a cloned negated group would silently lose its inversion. I'll copy it right after the set type, and the existing recursive cloning of children carries each child's flag down the tree.

ExtractByNode is the subtle part. It copies the set type into returnValue, so it must copy the negation there too. Then comes the flattening. For every child left with exactly one entry, it lifts that entry into the parent and clears it out of the child. The existing comment justifies this by noting that a one-entry group evaluates to exactly its entry. For a negated child that is no longer true, because it evaluates to the entry inverted. Lifting blindly would drop the negation and change the query's meaning.

For a lone child group there is an exact rewrite. A negated item X with a single child G evaluates to G ^ true, so I can lift G after toggling G's own flag. The toggle is safe because G here is a fresh object made by the recursive ExtractByNode call, not shared with the original tree. Mutating it touches nothing the caller holds. For example, take an Or parent with a negated And item whose only child is an Or group G. G gets lifted into the parent with IsNegated true, and the now-empty item is dropped. Under the present lines the same shape would lift G unnegated and turn "not G" into "G".

For a lone condition there is no such rewrite. The file has no way to flip a QueryCondition's negation: it only reads IsNegated and clones through Clone and CloneWithNode. Inventing a setter is not my call here. So the condition is lifted only when the item is not negated. A negated item keeps its single condition, survives the empty-child filter because it still has one entry, and evaluates correctly as a negated one-condition group. This costs one level of nesting in that case, which is a fair price for correctness.

Note that the item whose child was lifted ends up empty. The existing filter at the end drops every child whose children and conditions sum to zero. An empty negated group would evaluate to the opposite of its neutral value, so dropping it is still right: its negation has already moved onto the lifted group. I'll extend that comment to say negated empties are dropped the same way. The flattening comment itself becomes false for negated items, so it needs to mention the inversion.

CollectNodes does not care about negation. A negated group uses exactly the same schema nodes as an unnegated one, so the comparison of node counts before and after extraction in the loader is unaffected.

ToString currently shows only the set type and the two counts. I'd like a negated group to be visible when debugging. But a caller might compare these strings, so the text for an unnegated group must stay byte for byte the same. I'll build the same string as now and insert " ,Negated" before ", EndSin" only when the flag is set. Groups that are not negated print exactly what they print today.

I chose a group flag over a new set type value such as "Nand" or "Nor". XmlQueryConditionSetType is defined elsewhere and is probably part of the stored query format, so extending it would touch serialization and every switch on it. A boolean on the group keeps the change inside this class and composes with both existing set types. Persisting the flag through the query XML is probably a follow-up in the serializer. This class only has to carry and honour it.

Tests should pin down several cases. A negated empty And group is false and a negated empty Or group is true. A negated And group with one matching condition is false. Clone preserves the flag and does not share it: toggling the clone leaves the original alone. In ExtractByNode, a negated child holding a single child group produces that group lifted with its negation toggled and evaluating the same on sample rows. A negated child holding a single condition stays as a one-condition negated group rather than being flattened. Finally, an unnegated tree extracts to the same shape and evaluates the same as before, and its ToString text is unchanged.

@@ -4,7 +4,8 @@
  * one data row, a dictionary from a node's OptionalCode to its text, by running each condition and
  * then each child recursively. CollectNodes walks the same tree to list the schema nodes the query
  * uses, and Clone copies it deeply. ExtractByNode builds a reduced copy re-placed onto a target
- * node and lifts the entry out of any group left with only one.
+ * node and lifts the entry out of any group left with only one. A group can also be negated,
+ * which inverts its combined result after all conditions and children are folded in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// <summary>クエリタイプ</summary>
     private XmlQueryConditionSetType pQueryType;
 
+    /// <summary>否定</summary>
+    private bool pNegated;
+
     /// <summary>クエリ条件セット</summary>
     private List<ConditionGroup> pQueryConditionSets;
 
@@ -27,9 +31,12 @@
     {
         // Both lists start empty rather than null, so Evaluate, CollectNodes and Clone can iterate
         // them without checks; an empty And group evaluates to true and an empty Or group to
-        // false.
+        // false, each inverted when the group is negated.
         this.pQueryConditionSets = new List<ConditionGroup>();
         this.pQueryConditions = new List<QueryCondition>();
+        // A new group is not negated, so groups built without touching the flag evaluate as
+        // plain And or Or groups.
+        this.pNegated = false;
     }
 
     /// <summary>クエリタイプを取得する</summary>
@@ -44,6 +51,22 @@
     public void SetSetType(XmlQueryConditionSetType value)
     {
         this.pQueryType = value;
+    }
+
+    /// <summary>否定かどうかを取得する</summary>
+    /// <returns>否定ならtrue</returns>
+    public bool IsNegated()
+    {
+        return this.pNegated;
+    }
+
+    /// <summary>否定かどうかを格納する</summary>
+    /// <param name="value">否定ならtrue</param>
+    public void SetNegated(bool value)
+    {
+        // Negation applies to the group's combined result only; the set type and each
+        // condition's own negation are left as they are.
+        this.pNegated = value;
     }
 
     /// <summary>クエリ条件セットを取得する</summary>
@@ -158,7 +181,10 @@
                 result = result || query.Evaluate(aData);
             }
         }
-        return result;
+        // The group's negation is applied once, after the whole fold, so the short-circuit above
+        // still only skips children that cannot change the folded value; a negated And group
+        // whose conditions all hit gives false.
+        return result ^ this.IsNegated();
     }
 
     /// <summary>この条項（オブジェクト・インハンスが）作成できるメソッドのクローン</summary>
@@ -167,6 +193,7 @@
     {
         ConditionGroup prototype = new ConditionGroup();
         prototype.SetSetType(this.GetSetType());
+        prototype.SetNegated(this.IsNegated());
         // Children and conditions are copied through their own Clone methods, so the copy shares
         // no list or QueryCondition with the original.
         prototype.SetChildren(Enumerable.ToList(Enumerable.Select(this.GetChildren(), _ => ConditionGroup.CloneCurrent(_))));
@@ -181,6 +208,7 @@
     {
         ConditionGroup returnValue = new ConditionGroup();
         returnValue.SetSetType(this.GetSetType());
+        returnValue.SetNegated(this.IsNegated());
         // Keeps only conditions whose node gives a positive sum of NodeBetweenCount(value) and
         // GetIDCount(); each kept one is cloned with its node placed at value through
         // CloneWithNode.
@@ -188,8 +216,8 @@
         returnValue.SetChildren(Enumerable.ToList(Enumerable.Select(this.GetChildren(), _ => _.ExtractByNode(value))));
         // Iterates a snapshot because the loop adds to returnValue's children; children added here
         // are not flattened again. Lifting a lone entry keeps the result, since a one-entry group
-        // of either type evaluates to just that entry; an Or child holding only condition C
-        // becomes C in this group's conditions.
+        // of either type evaluates to just that entry, inverted when the group is negated; an Or
+        // child holding only condition C becomes C in this group's conditions.
         foreach (ConditionGroup item in returnValue.GetChildren().ToList())
         {
             // 条件が1つだけなら余計な階層は持たない
@@ -198,12 +226,22 @@
                 // item内のクエリ条件セットが1ならぶち込む
                 if (item.GetChildren().Count == 1)
                 {
-                    returnValue.GetChildren().Add(item.GetChildren()[0]);
+                    // A negated item passes its negation on to the lifted group: a negated
+                    // one-child group equals that child with its own negation flipped. The child
+                    // was built by ExtractByNode above, so flipping it touches no original group.
+                    ConditionGroup lifted = item.GetChildren()[0];
+                    if (item.IsNegated())
+                    {
+                        lifted.SetNegated(!lifted.IsNegated());
+                    }
+                    returnValue.GetChildren().Add(lifted);
                     item.SetChildren(new List<ConditionGroup>());
                 }
 
                 // item内のクエリ条件が1ならぶち込む
-                if (item.GetConditions().Count == 1)
+                // A negated item keeps its lone condition, because the condition's own negation
+                // cannot be flipped here; it stays as a one-condition negated group.
+                if (item.GetConditions().Count == 1 && !item.IsNegated())
                 {
                     returnValue.GetConditions().Add(item.GetConditions()[0]);
                     item.SetConditions(new List<QueryCondition>());
@@ -212,7 +250,9 @@
         }
 
         // Drops children emptied above or by extraction, so an empty And child cannot make an Or
-        // parent true and an empty Or child cannot make an And parent false.
+        // parent true and an empty Or child cannot make an And parent false. A negated child
+        // emptied this way would give the opposite value and is dropped just the same; when its
+        // lone child was lifted, its negation already moved onto that child.
         returnValue.SetChildren(Enumerable.ToList(Enumerable.Where(returnValue.GetChildren(), _ => _.GetChildren().Count + _.GetConditions().Count > 0)));
         return returnValue;
     }
@@ -221,9 +261,15 @@
     /// <returns>この条項の表現</returns>
     public override string ToString()
     {
-        // Gives only the set type and the counts of conditions and child groups, not their
-        // contents.
-        return this.GetSetType().ToString() + " ,QueryConditions:" + this.GetConditions().Count + " ,QuerySets:" + this.GetChildren().Count + ", EndSin";
+        // Gives only the set type, the counts of conditions and child groups and, for a negated
+        // group, a negation marker, not their contents. A group that is not negated gives the
+        // same text as without the marker.
+        string text = this.GetSetType().ToString() + " ,QueryConditions:" + this.GetConditions().Count + " ,QuerySets:" + this.GetChildren().Count;
+        if (this.IsNegated())
+        {
+            text += " ,Negated";
+        }
+        return text + ", EndSin";
     }
 
     private static SchemaNode SelectedField(QueryCondition aValue)
